A trophy banner stays in the corner for a fixed six seconds no matter what. It cannot be cleared early when it covers part of the game. It also disappears while the player is still reading it with the pointer on it. Clicking the banner should dismiss it, and hovering over it should hold it up.

Each toast today starts a DispatcherTimer with a six-second Interval. When that timer ticks, it stops itself and closes the window, and the Closed handler then moves on to the next queued trophy. Nothing else ends the banner or delays it. The window is already set up so that a click on it never takes focus from the game: ShowActivated is false and the no-activate style is added in SourceInitialized. That makes a click a safe gesture for dismissal, and the pointer sitting on the banner is a clear sign that someone is reading it.

I want the timer to be the only countdown, with the mouse events simply steering it. MouseEnter stops the timer. MouseLeave starts it again, which gives a fresh six seconds. MouseLeftButtonUp closes the window. Stopping the timer is also added to the Closed handler, so every way of closing goes through one path: the timer stops, and ShowNext advances the queue exactly once. I prefer this to tracking how much time is left, because a restarted full interval after the pointer leaves is simpler and long enough to finish reading. The queue logic in Announce does not change, because Closed still drives ShowNext.

There is one edge to handle. MouseLeave can still fire while the window is being torn down, and restarting the timer at that point would make Tick call Close on a window that is already closed. A local closed flag, set in the Closed handler, stops MouseLeave from restarting the timer after that. The tick handler keeps its own Stop, so it behaves as before. A test should check three things: a click closes the toast and the next queued trophy then appears, hovering past six seconds keeps the toast open, and leaving the banner lets it close one interval later.

Two examples show the difference. With no mouse interaction, the toast closes at six seconds both now and after the change. If the pointer rests on the banner from the second second to the tenth, the current code closes it at six seconds under the pointer, while the new code keeps it open and closes it at sixteen. The class summary's "a few seconds" needs to mention hover and click too.

@@ -12,7 +12,7 @@
 /// <summary>
 /// The banner shown on the game's screen when a trophy unlocks: a few seconds in the corner of
 /// the primary screen that trophy_position names, on top and never taking focus from the game,
-/// with the trophy sound.
+/// with the trophy sound. Hovering over it holds it up; clicking it dismisses it.
 /// </summary>
 public static class TrophyToast
 {
@@ -73,12 +73,25 @@
             toast.Top = corner.StartsWith("bottom") ? SystemParameters.PrimaryScreenHeight - toast.ActualHeight - gap : gap;
         };
         var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(6) };
+        var closed = false;
         timer.Tick += (_, _) =>
         {
             timer.Stop();
             toast.Close();
         };
-        toast.Closed += (_, _) => ShowNext();
+        // While the pointer is on it the countdown waits; leaving starts it over.
+        toast.MouseEnter += (_, _) => timer.Stop();
+        toast.MouseLeave += (_, _) =>
+        {
+            if (!closed) timer.Start();
+        };
+        toast.MouseLeftButtonUp += (_, _) => toast.Close();
+        toast.Closed += (_, _) =>
+        {
+            closed = true;
+            timer.Stop();
+            ShowNext();
+        };
         toast.Show();
         timer.Start();
         if (s.Bool("trophy_sound")) Chime.Play(s.Int("trophy_volume"), s.Str("trophy_sound_file"));
